Restoring a social bonus session replays exactly what a fresh start plays. A player who comes back during the booster-start offer round sits through the improve-offer popup again. A player who comes back at the start of a trade level gets the last-round display again. Whoever sets up the bonus should be able to choose, separately for these two announcements, whether a restore repeats them. All other restore steps must remain, including hiding an old offer popup. Fresh starts and click responses always show both announcements, and existing setups that choose nothing must behave as they do today.

BuildRestoreAnimation has a single statement: it returns BuildStartAnimation with the same model and factory container. Its summary says the same thing, that restoring replays exactly the start sequence. A restored session therefore gets the setup steps and then the response steps for whatever round the model data describes, with no way to tell those steps that the player is returning.

For most steps this is correct. A restored screen has to be set up from nothing, so panels, vaults and sound need the same work as on a fresh start. Two steps are different in kind, because they announce something instead of establishing state. In OfferRoundAnimation, ShowImproveOfferPopup runs when data.IsStartBoosterRound is true. In KeepTradeAnimation, ShowLastRound runs when data.IsLevelStarted is true. Both depend only on the round data, so a restore whose data still carries those flags announces the same thing a second time.

The two announcements do not have equal value to a returning player. The improve-offer popup marks the moment at which boosters start, and somebody who left during that round has probably seen it already. The last-round display tells the player where the game stands, which can be a useful reminder after a break. A single boolean that silences both would force a choice nobody needs to make, so I want the selection to work per announcement.

A small flags enum, SlotoBossAnnouncements, fits that. ImproveOffer is 1, LastRound is 2, and All is the combination, 3. None is 0, for a restore without either announcement. The value reads clearly at a call site, whereas a second boolean next to inRoom would be easy to mix up with it. Another announcement would only need another bit, not another constructor parameter.

The selection belongs in the constructor. The three public methods I touch are probably dictated by IMinigameActionBuilder, so an additional argument on BuildRestoreAnimation would not reach a caller that works through the interface. The constructor already takes per-session settings such as bonusType and inRoom, and this is a setting of the same sort. SlotoBossSocialBonusConfiguration creates the builder with positional arguments. If the new parameter comes last and defaults to SlotoBossAnnouncements.All, that call still compiles and gets both announcements on restore.

Inside the class I pass the selection along as an argument rather than keep a mutable "restoring" field. One builder instance produces the restore sequence and later the click responses, and a field set during restore would have to be cleared before the next click response. With an argument, each public method states what its own sequence announces: BuildStartAnimation and BuildClickResponseAnimation pass All, and BuildRestoreAnimation passes the readonly _restoreAnnouncements.

Start and restore still need to share their body, because the setup and the order of steps must not drift apart. I move that body into a private BuildOpeningAnimation that takes the selection. It creates the series, calls BuildInitAnimation, then BuildPlayResponseAnimation, and builds the result, which is the order BuildStartAnimation has now. The only difference between the two public methods is then the value they pass, and the summary on BuildRestoreAnimation has to say so, since "exactly the start sequence" stops being true.

In the offer round the condition becomes data.IsStartBoosterRound together with a check that ImproveOffer is selected. Nothing else in that method should depend on the selection. According to its comment, the panel booster reset follows the popup, and that reset prepares the state of the round, so it has to happen whether or not the popup is shown.

The trade round needs more care, because its IsLevelStarted block does two things. It calls HideOfferPopup and then ShowLastRound. Adding the selection to the outer condition would also drop the hide, and a popup left from an earlier round could stay on screen. I therefore leave the outer condition alone and put the check around ShowLastRound only. UpdateWaitingStatus and ProcessTradeRoundAnimation come after the block and run in every case.

Take a restore whose data has IsOfferRound and IsStartBoosterRound set, with the builder created for LastRound only. Today the offer round begins with ShowImproveOfferPopup, because IsStartBoosterRound is the entire condition. With the selection, 2 & 1 is 0, so the popup is left out and the method carries on with the booster reset. With the default All, 3 & 1 is 1, and the popup appears as it does now.

Now take a restore with IsTradeRound and IsLevelStarted set and the selection None. Today the steps are HideOfferPopup, ShowLastRound, UpdateWaitingStatus and ProcessTradeRoundAnimation. With None, 0 & 2 is 0, so the sequence becomes HideOfferPopup, UpdateWaitingStatus and ProcessTradeRoundAnimation. If the same builder later receives a click response with the same flags, that response passes All and again contains all four steps, because it describes something the player has not yet seen.

When neither IsStartBoosterRound nor IsLevelStarted is set, the selection has no effect, since it can only remove an announcement and never cause one. The selection also does not touch the GameOver branch: a restored finished game still goes through EndGameAnimation.

One assumption still has to be checked. Skipping ShowImproveOfferPopup is only safe if the later offer steps do not rely on something that popup creates, and the same holds for ShowLastRound and the trade steps. Their names suggest pure presentation, but that code belongs to the offer popup builder. Because the default is All, no existing setup is exposed to this until somebody asks for fewer announcements on restore.

Tests should pin down the combinations that matter. A restore with the default must give the same steps as a start for the same model. A restore with None must omit both announcements and still hide the offer popup at the start of a level. ImproveOffer alone and LastRound alone must each keep their own announcement and drop the other. Finally, a start and a click response from a builder created with None must still contain both, which guards against the restore selection leaking into live play.

@@ -20,8 +20,42 @@
 
 namespace BRITEVEX.SlotoBossSocialBonus.GameContainer
 {
+    /// <summary>
+    /// Steps that only tell the player about a new phase of the game. The steps that set up or
+    /// update the round itself are not listed here, because no sequence may leave them out.
+    /// </summary>
+    [Flags]
+    public enum SlotoBossAnnouncements
+    {
+        /// <summary>
+        /// No announcement is shown.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The improve-offer popup on the offer round that starts boosters.
+        /// </summary>
+        ImproveOffer = 1,
+
+        /// <summary>
+        /// The last-round display at the start of a trade level.
+        /// </summary>
+        LastRound = 2,
+
+        /// <summary>
+        /// Every announcement is shown.
+        /// </summary>
+        All = ImproveOffer | LastRound
+    }
+
     public class SlotoBossSocialBonusActionBuilder : SlotoBossAnimationBuilderBase, IMinigameActionBuilder<SlotoBossSocialBonusStartModel, SlotoBossSocialBonusClickModel>
     {
+        /// <summary>
+        /// Announcements that a restore sequence repeats. Start and click response sequences do
+        /// not read it, they always show all announcements.
+        /// </summary>
+        private readonly SlotoBossAnnouncements _restoreAnnouncements;
+
         /// <summary>
         /// Copied into every UserSelectedItem event this builder publishes, so listeners can tell
         /// which bonus the pick belongs to.
@@ -36,10 +70,18 @@
         private readonly SlotoBossOfferPopupAnimationBuilder _offerPopup;
         private readonly SlotoBossSoundAnimationBuilder _sound;
 
+        /// <summary>
+        /// Creates the sub-builders for one session. The restoreAnnouncements argument selects the
+        /// announcements that are shown again when the session is restored; by default a restore
+        /// shows the same announcements as a fresh start.
+        /// </summary>
         public SlotoBossSocialBonusActionBuilder(IAnimationPlayer animationPlayer, Random random, string bonusType, bool inRoom,
-            int machineId, string chipsStateKey
+            int machineId, string chipsStateKey,
+            SlotoBossAnnouncements restoreAnnouncements = SlotoBossAnnouncements.All
         )
         {
+            _restoreAnnouncements = restoreAnnouncements;
+
             // Creation order matters: each builder is created after the builders passed to it.
             // Readonly fields are null until assigned, so moving a line up would hand a null
             // dependency to a later builder.
@@ -69,22 +111,35 @@
             SlotoBossSocialBonusStartModel model,
             IActionFactoryContainer actionFactoryContainer)
         {
-            IAnimationBuilder builder = BRITEVEX.AnimationBuilder.Implementation.Builders.AnimationBuilder.CreateSeries(actionFactoryContainer);
-            BuildInitAnimation(model, builder, actionFactoryContainer);
-            BuildPlayResponseAnimation(model.Data, builder, actionFactoryContainer);
-            return builder.Build();
-        }
-
-        /// <summary>
-        /// Restoring replays exactly the start sequence: setup followed by the state carried in the
-        /// model.
+            return BuildOpeningAnimation(model, SlotoBossAnnouncements.All, actionFactoryContainer);
+        }
+
+        /// <summary>
+        /// Restoring replays the start sequence: setup followed by the state carried in the model.
+        /// Only the announcements that were not selected for restoring are left out, because the
+        /// returning player may have seen them already.
         /// </summary>
         public AbstractIntervalAction BuildRestoreAnimation(
             SlotoBossSocialBonusStartModel model,
             IActionFactoryContainer actionFactoryContainer
         )
         {
-            return BuildStartAnimation(model, actionFactoryContainer);
+            return BuildOpeningAnimation(model, _restoreAnnouncements, actionFactoryContainer);
+        }
+
+        /// <summary>
+        /// Shared body of the start and restore sequences, which differ only in the announcements
+        /// they show.
+        /// </summary>
+        private AbstractIntervalAction BuildOpeningAnimation(
+            SlotoBossSocialBonusStartModel model,
+            SlotoBossAnnouncements announcements,
+            IActionFactoryContainer actionFactoryContainer)
+        {
+            IAnimationBuilder builder = BRITEVEX.AnimationBuilder.Implementation.Builders.AnimationBuilder.CreateSeries(actionFactoryContainer);
+            BuildInitAnimation(model, builder, actionFactoryContainer);
+            BuildPlayResponseAnimation(model.Data, announcements, builder, actionFactoryContainer);
+            return builder.Build();
         }
 
         /// <summary>
@@ -107,10 +162,14 @@
             return builder.Build();
         }
 
+        /// <summary>
+        /// A click response describes something the player has not seen yet, so it shows every
+        /// announcement, even in a session that was restored with fewer of them.
+        /// </summary>
         public AbstractIntervalAction BuildClickResponseAnimation(SlotoBossSocialBonusClickModel model, IActionFactoryContainer actionFactoryContainer)
         {
             var builder = BRITEVEX.AnimationBuilder.Implementation.Builders.AnimationBuilder.CreateSeries(actionFactoryContainer);
-            BuildPlayResponseAnimation(model.Data, builder, actionFactoryContainer);
+            BuildPlayResponseAnimation(model.Data, SlotoBossAnnouncements.All, builder, actionFactoryContainer);
             return builder.Build();
         }
 
@@ -142,6 +201,7 @@
 
         private void BuildPlayResponseAnimation(
             SlotoBossData data,
+            SlotoBossAnnouncements announcements,
             IAnimationBuilder builder,
             IActionFactoryContainer actionFactory)
         {
@@ -157,12 +217,12 @@
 
             if (data.IsOfferRound)
             {
-                OfferRoundAnimation(data, builder, actionFactory);
+                OfferRoundAnimation(data, announcements, builder, actionFactory);
             }
 
             if (data.IsTradeRound)
             {
-                KeepTradeAnimation(data, builder, actionFactory);
+                KeepTradeAnimation(data, announcements, builder, actionFactory);
             }
 
             if (data.GameOver)
@@ -181,11 +241,21 @@
             _vaultsPicking.BuildResponseAnimation(data, builder, actionFactory);
         }
 
-        private void OfferRoundAnimation(SlotoBossData data, IAnimationBuilder builder, IActionFactoryContainer actionFactory)
-        {
-            // The improve-offer popup is shown only on the round that starts boosters. After that,
-            // panel boosters are reset before the new booster steps are added.
-            if (data.IsStartBoosterRound)
+        private static bool IsAnnounced(SlotoBossAnnouncements announcements, SlotoBossAnnouncements announcement)
+        {
+            return (announcements & announcement) != 0;
+        }
+
+        private void OfferRoundAnimation(
+            SlotoBossData data,
+            SlotoBossAnnouncements announcements,
+            IAnimationBuilder builder,
+            IActionFactoryContainer actionFactory)
+        {
+            // The improve-offer popup is shown only on the round that starts boosters, and only if
+            // the sequence announces it. After that, with or without the popup, panel boosters are
+            // reset before the new booster steps are added.
+            if (data.IsStartBoosterRound && IsAnnounced(announcements, SlotoBossAnnouncements.ImproveOffer))
             {
                 _offerPopup.ShowImproveOfferPopup(data, builder, actionFactory);
             }
@@ -203,14 +273,22 @@
             _vaultsPicking.HideOpenedVaults(data, builder);
         }
 
-        private void KeepTradeAnimation(SlotoBossData data, IAnimationBuilder builder, IActionFactoryContainer actionFactory)
+        private void KeepTradeAnimation(
+            SlotoBossData data,
+            SlotoBossAnnouncements announcements,
+            IAnimationBuilder builder,
+            IActionFactoryContainer actionFactory)
         {
             // At the start of a level, the old offer popup is hidden before the last-round
-            // display, and both come before the trade-round steps.
+            // display, and both come before the trade-round steps. The popup is hidden even if the
+            // sequence does not announce the last round, so that it cannot stay on screen.
             if (data.IsLevelStarted)
             {
                 _offerPopup.HideOfferPopup(builder);
-                _offerPopup.ShowLastRound(data, builder);
+                if (IsAnnounced(announcements, SlotoBossAnnouncements.LastRound))
+                {
+                    _offerPopup.ShowLastRound(data, builder);
+                }
             }
 
             _userPanel.UpdateWaitingStatus(data, builder);
